The catalog can turn an AIS database id into a moniker, but offers no way back: code that holds only a moniker cannot get the AIS database info it belongs to and must carry the id alongside. Make it possible to resolve AIS database info from such a moniker, including the bare database name. Text that is not one of these monikers should give null. Lookups by id must behave as before.

GetMoniker maps Guid.Empty to the bare DATABASE name and any other id to the generated database name followed by ".ebooking.pg". The synchronizer jobs return such monikers as their database names. Going the other way is impossible today: the lookup here takes a Guid, and the moniker carries a generated name, not the id itself. Any code handed only the moniker is stuck, even though the name inside it is all the configuration path needs.

That last point decides the approach. On a cache miss, GetDatabaseAisInfoByDbId calls AisSubscribers.Create with the generated name, so the id serves only to produce that name. I can strip the suffix from a moniker and pass the remainder to the same call. The alternative is to recover the Guid from the name, but that would tie this class to how GenerateDbName formats ids, which is not its business. Walking the whole subscriber list and comparing monikers would also work, at the price of reading every entry for one answer.

Take an AIS whose generated name is "ais1". Its moniker is "ais1.ebooking.pg", 16 characters, and the suffix with its dot is 12, so the new method passes "ais1" to Create, exactly what a lookup by that id passes on a miss. The bare "ebooking.pg" has no prefix to strip, so it goes through the id lookup with Guid.Empty and gives whatever that gives now. "xebooking.pg" lacks the dot, ".ebooking.pg" has an empty name, and both return null, as does a null argument. I compare ordinally, since GetMoniker always writes the constant as it stands. Cutting the suffix from the end also means a dot inside the generated name does no harm.

Building, caching when non-null and returning is now needed twice, so I move it into one private method. GetDatabaseAisInfoByDbId keeps its behaviour: a cache hit returns at once, a miss builds from configuration, and a failed build is not stored and is tried again next time. The one difference for monikers is that a prefixed one cannot consult the cache first, because the cache is asked by id. Each such call therefore reads configuration, though the result is still stored and a later lookup by id should benefit. The comment at the top promises that the cache is checked first, so it has to state this exception.

A test should pin the round trip: for a configured id, resolving GetMoniker(id) gives info for the same AIS as resolving the id, and the bare name matches Guid.Empty. It should also cover the three null cases and confirm that they store nothing. What Create does with a well-formed moniker whose name matches no subscriber still has to be checked; a null from it passes straight through, and an exception would reach the caller just as it does for an unknown id.

@@ -2,6 +2,8 @@
  * Resolves AIS database info by database id or by AIS type and URL, checking the injected cache
  * first and falling back to the AIS subscriber list from configuration. Anything built from
  * configuration is written back into the cache, so later calls skip the configuration read.
+ * A prefixed moniker made by GetMoniker can be resolved as well, but always from configuration,
+ * because the cache is asked by database id and not by database name.
  * Type/URL lookups share one lock, so the aggregate catalog is built and stored by one caller at a
  * time.
  */
@@ -73,6 +75,7 @@
 		/// <summary>
 		/// Guid.Empty maps to the bare DATABASE name; any other id gets the generated name as a
 		/// prefix, giving "&lt;generated name&gt;.ebooking.pg".
+		/// GetDatabaseAisInfoByMoniker resolves both forms.
 		/// </summary>
 		public static string GetMoniker(Guid dbid)
 		{
@@ -90,17 +93,38 @@
 
 		public IDatabaseAisInfo GetDatabaseAisInfoByDbId(Guid dbId)
 		{
-			// A cache hit returns at once; on a miss the info is built from configuration and
-			// cached only when non-null, so a failed build is tried again on the next call.
-			var dbAisInfo = cache.GetDatabaseAisInfoByDbId(dbId);
-			if (dbAisInfo == null)
+			// A cache hit returns at once; on a miss the info is built from configuration.
+			return cache.GetDatabaseAisInfoByDbId(dbId) ?? BuildDatabaseAisInfo(AisSubscribers.GenerateDbName(dbId));
+		}
+
+		/// <summary>
+		/// Resolves the AIS info a moniker from GetMoniker belongs to. Returns null when the text
+		/// does not have the form of such a moniker.
+		/// </summary>
+		public IDatabaseAisInfo GetDatabaseAisInfoByMoniker(string moniker)
+		{
+			if (moniker == DATABASE)
 			{
-				var config = new ValvivexContainer().Resolve<IEvroVioConfig2>();
-				dbAisInfo = AisSubscribers.Create(AisSubscribers.GenerateDbName(dbId), config);
-				if (dbAisInfo != null)
-				{
-					cache.SetDatabaseAisInfo(dbAisInfo);
-				}
+				return GetDatabaseAisInfoByDbId(Guid.Empty);
+			}
+
+			string suffix = "." + DATABASE;
+			if (moniker == null || moniker.Length <= suffix.Length || !moniker.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return BuildDatabaseAisInfo(moniker.Substring(0, moniker.Length - suffix.Length));
+		}
+
+		private IDatabaseAisInfo BuildDatabaseAisInfo(string dbName)
+		{
+			// Cached only when non-null, so a failed build is tried again on the next call.
+			var config = new ValvivexContainer().Resolve<IEvroVioConfig2>();
+			var dbAisInfo = AisSubscribers.Create(dbName, config);
+			if (dbAisInfo != null)
+			{
+				cache.SetDatabaseAisInfo(dbAisInfo);
 			}
 
 			return dbAisInfo;
